Keeping the audio levels of a device slot current does more work than it needs to. Every meter poll asks the engine for an input level even when the slot has no input device, and the reading is then thrown away. If that reading is negative, the input meter also stays at its old value. Re-reading the mic volume announces a MicLevel change even when the level is the same.

Make these updates cheap. A slot without an input should show 0 with no input query, and levels should notify only on a real change. Output metering, rounding and slider side effects must stay as they are.

UpdateInputOutputLevel is the one method here that is clearly meant to run over and over: it polls the engine meters and copies the readings into InputLevel and OutputLevel. The program builds separate items for the microphone, the left handset and the right handset, so whatever one poll costs is probably paid three times per round while the settings screen is open. That makes it the right place to look for waste.

The first waste is the order of the input half. The method calls GetAudioInputLevel first, checks that the result is not negative, and only then looks at Input. With no input device, a valid reading is discarded and InputLevel becomes 0. The engine has been asked a question whose answer cannot matter, and that repeats on every poll for as long as the slot stays empty.

The same ordering has a visible side effect. The reset to 0 sits inside the check for a non-negative reading, so an empty slot only falls to 0 if the engine still returns a usable number. Suppose InputLevel is 37, the input device is removed, and the engine then answers -1. Under the present lines the method skips the whole block and the meter stays at 37. Looking at Input first cures both the wasted call and the stuck meter, because an empty slot goes straight to 0.

I considered doing the same for the output half, and I decide against it. The present lines show whatever non-negative output level the engine gives, without looking at Output at all. Skipping the read for a slot with no output device would change what that meter displays, and nothing in this code says that is wanted. So the output read stays unconditional, and the summary comment has to say that the two halves now differ on this point.

The second waste is in the Input setter. When the same device is assigned again, the setter reads the mic volume, converts it to percent, stores it in _micLevel and raises a change for MicLevel whatever the result is. The branch that follows a genuine device change contains the same sequence. Re-reading is useful, since the volume can be altered outside the application, but announcing a level that has not moved only makes every binding fetch the same number again.

Take an engine volume of 128 with _micLevel already at 50. The conversion gives 128 / 255 * 100, about 50.2, which rounds to 50. Today the field is overwritten with 50 and a notification goes out. With a comparison first, nothing is written and nothing is raised. If the engine reports 255 instead, the result is 100, which differs from 50, so the field is updated and exactly one notification follows, as it does now.

It is tempting to route the re-read through the MicLevel property, which already ignores equal values. That would be wrong. The property setter also syncs the level through the device manager and writes the volume back to the engine, so a value that has just been read would be pushed out again. It could even move the volume slightly, because percent and the 0 to 255 range do not convert back exactly: an engine volume of 129 reads as 51 percent, and 51 percent converts back to 130. The re-read therefore has to keep working on the field directly and bypass those side effects.

Since both branches of the Input setter need the same corrected behaviour, I put the read in one private method and call it from each. The method keeps the two existing guards, so a missing input or a negative volume leaves the level alone. Its position in each branch stays the same as well. In particular, after a real change of device it still runs after RefreshInputDevice, so the reading belongs to the newly selected device.

The third cost is smaller. SetProperty goes through Prism's BindableBase, which creates a new PropertyChangedEventArgs for each notification. A moving meter changes on most polls, and dragging the mic slider does the same for MicLevel. The event object carries nothing but the property name and is immutable, so one shared instance per level property is enough. BindableBase offers a protected OnPropertyChanged that takes such an object, so the usual event route is kept. I do not claim this is the main gain; skipping the engine query probably matters more.

To use those shared objects I need a small helper that compares an int field, stores the new value, raises with the given event object and reports whether anything changed. That matches what SetProperty does for an int, including the return value that the MicLevel setter depends on to decide whether its side effects run. I limit the helper to InputLevel, OutputLevel and MicLevel. Extending it to the flags and device properties would add noise for values that change only when somebody picks something.

I also thought about throttling the poll or rounding the meter values so that fewer changes reach the screen. Both would alter how the meters move, which is a question of appearance and not of wasted work. The polling interval is also set by the caller and not by this method. Removing work whose result is already known gives a gain without touching what the user sees on a slot that has a device.

Two differences can be noticed from outside. An empty slot now reads 0 even when the engine would have returned a negative input level, and a listener no longer gets a MicLevel notification when the re-read finds the same percent. For a bound slider the second should make no difference, since it would fetch an equal value. If some other listener treats that notification as a signal that a device was reselected, it would miss it. That seems unlikely to me, but it still has to be checked. I would also confirm that GetAudioInputLevel is a plain read that nothing relies on for a side effect.

Tests should pin the poll first. With Input null and InputLevel at 37, one poll must leave InputLevel at 0 and make no GetAudioInputLevel call, while GetAudioOutputLevel is still called once. With a device present, a reading of 42 must appear in InputLevel, a following -1 must leave it at 42, and a second 42 must raise nothing. For the output, a non-negative reading with Output null must still be shown.

For the mic level, a test should assign the same input twice with the engine at 128 and expect no MicLevel notification on the second assignment once the level is 50. Raising the engine volume to 255 before a third assignment should give 100, one notification, and no SetMicVolume call. It is also worth checking that the raised event names the right property for all three levels, because with shared event objects a mix-up would compile cleanly and show up only as a control that never refreshes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -185,18 +186,7 @@
                 // re-reads the mic volume from the engine so the slider tracks external changes.
                 if (Equals(_input, value))
                 {
-		            if (_input != null)
-		            {
-			            var micVolume = _audioControl.GetMicVolume(EngineDeviceType);
-			            if (micVolume >= 0)
-			            {
-				            // The engine volume runs from 0 to 255 and the slider uses percent:
-				            // 128 gives 128/255*100 = 50.2, rounded to 50. A negative reading is
-				            // ignored.
-				            _micLevel = Convert.ToInt32(((double) micVolume / 255) * 100);
-				            RaisePropertyChanged(nameof(MicLevel));
-			            }
-		            }
+		            ReadMicLevelFromEngine();
 
 		            return;
                 }
@@ -212,15 +202,7 @@
                 // back, so the reading comes from the newly selected device.
                 RefreshInputDevice();
 
-	            if (_input != null)
-	            {
-		            var micVolume = _audioControl.GetMicVolume(EngineDeviceType);
-		            if (micVolume >= 0)
-		            {
-			            _micLevel = Convert.ToInt32(((double)micVolume / 255) * 100);
-			            RaisePropertyChanged(nameof(MicLevel));
-		            }
-	            }
+	            ReadMicLevelFromEngine();
 
                 _logService.Log(LogLevel.Roll, $"AudioDeviceSetup: Trader Device Set {DeviceDestination.ToShortString()} Input: {Input?.Guid}");
 
@@ -290,7 +272,7 @@
             {
                 // Side effects run only on a real change. The order is: sync the manager, set the
                 // engine volume, then update the standard processor.
-                if (SetProperty(ref _micLevel, value))
+                if (SetLevel(ref _micLevel, value, MicLevelChangedArgs))
                 {
 					_audioDeviceManager.SyncInputMicLevel(this);
 	                // Reverse of the read conversion: 50 percent gives 0.5*255 = 127.5, which
@@ -311,14 +293,52 @@
         public int OutputLevel
         {
             get { return _outputLevel; }
-            set { SetProperty(ref _outputLevel, value); }
+            set { SetLevel(ref _outputLevel, value, OutputLevelChangedArgs); }
         }
 
         public int InputLevel
         {
             get { return _inputLevel; }
-            set { SetProperty(ref _inputLevel, value); }
-        }
+            set { SetLevel(ref _inputLevel, value, InputLevelChangedArgs); }
+        }
+
+	    // The level properties change many times a second while the meters run or a slider is
+	    // dragged, so their event arguments are shared instead of created for each change.
+	    private static readonly PropertyChangedEventArgs MicLevelChangedArgs = new PropertyChangedEventArgs(nameof(MicLevel));
+	    private static readonly PropertyChangedEventArgs OutputLevelChangedArgs = new PropertyChangedEventArgs(nameof(OutputLevel));
+	    private static readonly PropertyChangedEventArgs InputLevelChangedArgs = new PropertyChangedEventArgs(nameof(InputLevel));
+
+	    /// <summary>
+	    /// SetProperty for the level fields, using a shared event argument. Returns true only when
+	    /// the value changed.
+	    /// </summary>
+	    private bool SetLevel(ref int storage, int value, PropertyChangedEventArgs changedArgs)
+	    {
+		    if (storage == value)
+			    return false;
+
+		    storage = value;
+		    OnPropertyChanged(changedArgs);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Takes the mic volume over from the engine. It bypasses the MicLevel setter, so the value
+	    /// just read is not written back, and it notifies only when the percent value changed.
+	    /// </summary>
+	    private void ReadMicLevelFromEngine()
+	    {
+		    if (_input == null)
+			    return;
+
+		    var micVolume = _audioControl.GetMicVolume(EngineDeviceType);
+		    if (micVolume < 0)
+			    return;
+
+		    // The engine volume runs from 0 to 255 and the slider uses percent: 128 gives
+		    // 128/255*100 = 50.2, rounded to 50.
+		    SetLevel(ref _micLevel, Convert.ToInt32(((double) micVolume / 255) * 100), MicLevelChangedArgs);
+	    }
 
         /// <summary>
         /// Each default-flag setter stores the flag and writes the profile only when it is set
@@ -762,24 +782,25 @@
         public ICommand NoiseReductionLevelChangedCommand { get; }
 
         /// <summary>
-        /// Polls the engine meters. A negative reading leaves the previous value in place, and with
-        /// no input device the input meter is forced to 0. Input is read from InputEngineDeviceType
-        /// and output from EngineDeviceType.
+        /// Polls the engine meters. A negative reading leaves the previous value in place. With no
+        /// input device the input meter is set to 0 without asking the engine; the output level is
+        /// always read. Input is read from InputEngineDeviceType and output from EngineDeviceType.
         /// </summary>
         public void UpdateInputOutputLevel()
         {
-	        var inputLevel = _audioControl.GetAudioInputLevel(InputEngineDeviceType);
-	        if (inputLevel >= 0)
-	        {
-                if (Input != null)
-                {
-                    InputLevel = inputLevel;
-                }
-                else
-                {
-                    InputLevel = 0;
-                }
-	        }
+	        if (Input == null)
+	        {
+		        InputLevel = 0;
+	        }
+	        else
+	        {
+		        var inputLevel = _audioControl.GetAudioInputLevel(InputEngineDeviceType);
+		        if (inputLevel >= 0)
+		        {
+			        InputLevel = inputLevel;
+		        }
+	        }
+
 	        var outputLevel = _audioControl.GetAudioOutputLevel(EngineDeviceType);
 	        if (outputLevel >= 0)
 	        {
